The gesture commands are fixed. A tap always lands in the centre of the screen, and a swipe always covers 300 pixels over the same few frames in one of four straight directions. Trying a tap elsewhere, a short or slow swipe, or a slanted one means spelling out a touch line for every frame.

Let `tap` take an optional place, let `swipe` take an optional length and frame count, and add a `drag` command from one place to another with an optional frame count. Gestures with an impossible frame count should be refused with a message. Plain `tap` and `swipe DIRECTION` must behave as now. The new forms should be documented.

The command switch has two ready-made gestures, and neither can be varied. The tap case calls Tap with nothing, and Tap puts the finger down and lifts it at centre, which is (540, 960). The swipe case passes only its direction word, and Swipe has the rest written into its body: steps of 100 pixels, three moves, and a lift at 300 pixels from centre.

The touch command can already express anything, since it takes coordinates and a phase. But it drives one frame per line, so a slow swipe of ten frames becomes eleven lines with every coordinate worked out by hand. That is tedious at the prompt and hard to read in a list of commands. The need is for the short forms to reach the cases that matter for a touch game: a tap away from the middle, a swipe too short to count, one drawn out over many frames, and one that is not quite straight.

I want the extra information to be optional trailing words, because the hit case next door already works that way: it looks at the length of the word array and falls back to "Player". So tap accepts an X and a Y, and swipe accepts a length in pixels and then a frame count. Someone who writes only the direction gets 300 pixels and the present timing.

I considered giving swipe a starting place as well, but a row of four positional words after the direction is easy to get wrong, and it still cannot express a slant. A separate drag command with two places is clearer and covers both needs. It also gives the code a natural shape: a swipe is a drag from the centre to a point in one of four directions, so the frame stepping lives in one method and Swipe only computes where the finger ends up.

The frame count needs one precise meaning. The present summary says the finger moves over four frames, and the body steps five times: once for the finger going down, three moves, and the lift. So I count the frames after the one in which the finger goes down, with the last of them lifting it. The default of 4 then gives exactly those three moves and the lift, and the existing description stays true of the plain form.

Take `swipe left` as the first example. Today the finger goes down at (540, 960), moves to x 440, 340 and 240, and lifts at 240. With the new arithmetic the end point is 540 minus 300, which is 240, and each move adds the difference times i divided by 3, giving 440, 340 and 240 again. I multiply before dividing on purpose: -300 times 1 over 3 is exactly -100 in a float, whereas first computing a third and then scaling it could bring in a rounding error. The plain form should send the same positions as it does now.

The second example is `swipe up 60 3`. At present the two numbers are ignored and the finger travels the full 300 pixels to y 1260. Afterwards it goes down at y 960, moves to 990 and 1020, and lifts at 1020. Likewise `drag 100 200 300 1000 2` is reported as an unknown command today, and would put the finger down at (100, 200), move it once to (300, 1000) and lift it there.

The small counts deserve care because the step divides by the frame count less one. With a count of 1 the loop body never runs, so nothing is divided and the finger simply goes down at one place and lifts at the other in the next frame. A count of 0 or below has no sensible meaning, since a lift needs a frame of its own. I check for it before the finger goes down, so a refused gesture leaves no touch half finished, and I print a line to the console as the switch does for an unknown command. A length of 0 is fine: it is a finger held still for the given frames, though its phases are still reported as moves.

There are some behaviours I leave alone. A direction other than left, right or up still means down, because that is what the present expression does and nothing here requires a different answer. Malformed numbers and a place with only one coordinate fail with an exception, just as an incomplete touch line does. The one difference for existing input is that words after a plain tap or after a swipe's direction used to be ignored and now count, so `tap 100 200` really taps there.

Reading two words as a place is now needed by touch, tap and drag, so I take it out of the touch case into a small helper beside Number. Number parses with the invariant culture, so coordinates and lengths keep the decimal point whatever the machine's locale. Frame counts go through int.Parse, as the frames command does already.

Tap() and Swipe(string) are public, so both stay with their present signatures and hand on the defaults. The test code I know of goes through Program.Run with command strings, so it can use the new forms without any other preparation. The new words also need to be findable, so the comment at the head of the program describes them, and the usage text shown when the save folder is missing gains a line listing the three gestures. The exit code of 2 there is unchanged.

A test should pin the plain forms first: the phases and positions for `swipe left` must match the sequence above. Then it should check a tap at a given place, a drag with a count of 1 sending just a press and a lift, and a count of 0 printing the message without advancing a frame. Whether a short swipe is ignored by the game depends on its own threshold, which still has to be checked before a test asserts it.

@@ -1,5 +1,10 @@
 // The host's part: starts the game at its first scene and plays the engine for it, one command a line
 // from standard input (frames, touches, the back key, UI clicks, contacts, pause and resume, the screen, quit).
+// The gestures, with the words that may be left out in brackets:
+//   tap [X Y]                            at the place, else at the centre of the screen
+//   swipe DIRECTION [PIXELS [FRAMES]]    from the centre: left, right, up or down, else 300 pixels over 4 frames
+//   drag X Y X Y [FRAMES]                from the first place to the second, else over 4 frames
+// FRAMES counts the frames after the one the finger goes down in; the last of them lifts it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +20,7 @@
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- SAVEFOLDER");
+            Console.Error.WriteLine("gestures: tap [X Y] | swipe DIRECTION [PIXELS [FRAMES]] | drag X Y X Y [FRAMES]");
             return 2;
         }
         Start(args[0]);
@@ -42,9 +48,10 @@
         switch (w[0])
         {
             case "frames": FrameLoop.RunFrames(int.Parse(w[1])); break;
-            case "touch": Finger(new Vector2(Number(w[1]), Number(w[2])), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true)); break;
-            case "tap": Tap(); break;
-            case "swipe": Swipe(w[1]); break;
+            case "touch": Finger(Place(w, 1), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true)); break;
+            case "tap": Tap(w.Length > 1 ? Place(w, 1) : centre); break;
+            case "swipe": Swipe(w[1], w.Length > 2 ? Number(w[2]) : swipePixels, w.Length > 3 ? int.Parse(w[3]) : gestureFrames); break;
+            case "drag": Drag(Place(w, 1), Place(w, 3), w.Length > 5 ? int.Parse(w[5]) : gestureFrames); break;
             case "key": Input.Set(new Touch[0], new[] { KeyCode.Escape }); FrameLoop.Step(); break;
             case "call": Call(w[1]); break;
             case "hit": Hit(w[1], w.Length > 2 ? w[2] : "Player"); break;
@@ -56,6 +63,12 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The place that the command's word at the index and the one after it give as X and Y.</summary>
+    static Vector2 Place(string[] w, int first)
+    {
+        return new Vector2(Number(w[first]), Number(w[first + 1]));
+    }
+
     static void Finger(Vector2 at, TouchPhase phase)
     {
         Input.Set(new[] { new Touch { position = at, phase = phase } }, new KeyCode[0]);
@@ -64,19 +77,51 @@
 
     static readonly Vector2 centre = new Vector2(540f, 960f);
 
+    // What a gesture takes when its command does not say: a swipe's length, and the frames of a swipe or a drag.
+    const float swipePixels = 300f;
+    const int gestureFrames = 4;
+
     public static void Tap()
     {
-        Finger(centre, TouchPhase.Began);
-        Finger(centre, TouchPhase.Ended);
+        Tap(centre);
+    }
+
+    /// <summary>A finger put down and lifted at the place.</summary>
+    public static void Tap(Vector2 at)
+    {
+        Finger(at, TouchPhase.Began);
+        Finger(at, TouchPhase.Ended);
     }
 
     /// <summary>A finger moved 300 pixels over four frames.</summary>
     public static void Swipe(string direction)
     {
+        Swipe(direction, swipePixels, gestureFrames);
+    }
+
+    /// <summary>A finger moved from the centre by so many pixels over so many frames.</summary>
+    public static void Swipe(string direction, float pixels, int frames)
+    {
         Vector2 d = direction == "left" ? new Vector2(-1f, 0f) : direction == "right" ? new Vector2(1f, 0f) : direction == "up" ? new Vector2(0f, 1f) : new Vector2(0f, -1f);
-        Finger(centre, TouchPhase.Began);
-        for (int i = 1; i <= 3; i++) Finger(new Vector2(centre.x + d.x * 100f * i, centre.y + d.y * 100f * i), TouchPhase.Moved);
-        Finger(new Vector2(centre.x + d.x * 300f, centre.y + d.y * 300f), TouchPhase.Ended);
+        Drag(centre, new Vector2(centre.x + d.x * pixels, centre.y + d.y * pixels), frames);
+    }
+
+    /// <summary>A finger put down at the start and moved to the end in even steps; the last of the frames lifts it there.</summary>
+    public static void Drag(Vector2 start, Vector2 end, int frames)
+    {
+        if (frames < 1)
+        {
+            Console.WriteLine("a gesture takes at least 1 frame, not " + frames);
+            return;
+        }
+        Finger(start, TouchPhase.Began);
+        for (int i = 1; i < frames; i++)
+        {
+            float x = start.x + (end.x - start.x) * i / (frames - 1);
+            float y = start.y + (end.y - start.y) * i / (frames - 1);
+            Finger(new Vector2(x, y), TouchPhase.Moved);
+        }
+        Finger(end, TouchPhase.Ended);
     }
 
     /// <summary>A UI click or an animation event: calls the method of the scene's active object carrying the class.</summary>
